GetSettingInfo in ResponseReadyToGo spells out the whole translation from a settings entry to a CSettingInfo, and all of it is tied to the first entry. The rule for which fields carry over sits far from the fields, so a newly added setting is easily lost without notice, and no other entry can be translated. A settings entry should be able to produce its own CSettingInfo, and the fields that do not carry over (StartMoney, PhaseTurns, NPCHeroGroupID) should say so where they are declared. GetSettingInfo must keep returning exactly what it returns today.

GetSettingInfo does two jobs at once. It decides which settings entry counts, which is the first one, and it also knows in full how such an entry becomes a CSettingInfo. The second job takes up nearly all of the method: an object initializer with 28 assignments, each of which reads Settings[0] again. The choice of entry is therefore repeated 28 times, although it is a single decision.

The real cost is distance. The fields are declared in SettingData, while the list deciding which of them survive belongs to the outer class. The comment above the initializer admits the trap: a SettingData field reaches CSettingInfo only if it is also assigned there. Someone who adds a field to SettingData sees nothing at that spot to warn them. The code compiles, the JSON value arrives in the response object, and then it goes no further.

Three fields are already in that position. StartMoney, PhaseTurns and NPCHeroGroupID are declared like all the others but have no assignment. That fact is recorded only beside the initializer, so a reader who meets PhaseTurns under its own heading comment would naturally assume it is passed along with the rest.

My answer is to let the entry do its own translation. SettingData gets a ToSettingInfo method that holds the same 28 assignments, and GetSettingInfo is left with the selection, ending in a single call on Settings[0]. The list of fields and the list of assignments then live in one class, and the doc comment on the method says that a new field needs a line there too.

There is a smaller option, which is to store Settings[0] in a local variable and read from that. It would remove the repetition, but the mapping would stay in the outer class and still serve only the first entry. Copying by reflection over matching names is the opposite extreme. It would start to carry fields that are deliberately or accidentally left out today, and it would hide mismatched names until run time. Explicit assignments are checked by the compiler, so I keep them.

CStageSlotInfo already has a static Clone that takes a ResponseReadyToGo.MapData, so a matching factory on CSettingInfo would also be conceivable. I prefer not to go that way, because it means touching another class, and because the warning belongs next to the SettingData fields that a maintainer edits when the server message grows.

Take a response whose only settings entry has MapSize 32, Island_Turns 3 and StartMoney 500. Under the present lines the initializer reads Settings[0].MapSize and Settings[0].Island_Turns, so the result carries 32 and 3, and the 500 is dropped because nothing assigns it. Under the new lines GetSettingInfo calls ToSettingInfo on that same entry, which assigns its own MapSize and Island_Turns. The result again carries 32 and 3, and the 500 is again left behind.

Now take two entries, the first with MapSize 32 and the second with MapSize 40. Today GetSettingInfo gives 32, and there is no way to get a CSettingInfo for the second entry short of writing the initializer again. Afterwards GetSettingInfo still gives 32, since it still picks Settings[0], but calling ToSettingInfo on the second entry gives one with 40. That is the only new ability a caller gains.

I leave StartMoney, PhaseTurns and NPCHeroGroupID unassigned. Passing them on would change what the game receives, and whether CSettingInfo even has members for them still has to be checked. What I can do safely is mark the omission at each of the three declarations, so the gap is visible exactly where someone would trip over it.

The empty cases do not move. The header comment promises null when the source list is missing or empty, and the early return stays ahead of the new call. A null element in first place fails with a NullReferenceException today, at the first read of Settings[0].GameMode. It fails with the same exception when ToSettingInfo is called on it. I see no reason to soften that here, because a null entry is a broken response and not an absent one.

The array fields deserve a moment of attention. MultiTransport_Order, WinConditions and OpenOrdered_LockBlocks are assigned directly now, with no copy made, and I keep it that way. Copying them would be a separate decision with its own consequences, so the doc comment just states that they are assigned as they are. I also keep the order of the assignments as it stands, so that nothing can depend on a difference there, even if some members of CSettingInfo turn out to be properties with setters that do work.

Adding a method to a class that JsonUtility fills is harmless, because it works on fields and ignores methods. No field is renamed, retyped or reordered, so the JSON the server sends maps exactly as before. AppMGR takes its SettingInfo straight from GetSettingInfo, and that call keeps its name, its return type and its result, so nothing there has to follow.

Two comments need care. The header says that GetSettingInfo copies the first entry into a CSettingInfo, which would now describe the wrong place, so I reword it to say that the entry builds the object from its own fields. The warning about unassigned fields moves along with the assignments, and the Korean remarks at the ends of the lines go with them unchanged, since they explain values such as the odd and even modes that are not documented alongside the field declarations I touch.

A test should fill one SettingData with a distinct value in each of the 28 carried fields and check every one on the result, which catches a slip such as EncounterAi_Type landing in EncounterAi_Param. A second test should use two entries with different MapSize values and confirm that GetSettingInfo follows the first while each entry converts to its own value. A third should confirm null for a missing list and for an empty one, because callers are told to rely on that.

@@ -1,9 +1,10 @@
 /*
  * Carries what the client needs before play starts: board files, stage and challenge ids, turn
  * limits, added items, player order, starting map slots and stage settings. GetStageSlotInfos
- * converts the map entries into CStageSlotInfo objects. GetSettingInfo copies the first settings
- * entry into a CSettingInfo. Both return null rather than an empty result when their source list
- * is missing or empty, so callers must check for null.
+ * converts the map entries into CStageSlotInfo objects. GetSettingInfo picks the first settings
+ * entry and returns the CSettingInfo which that entry builds from its own fields. Both return
+ * null rather than an empty result when their source list is missing or empty, so callers must
+ * check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -85,39 +86,7 @@
             return null;
         }
         
-        // A SettingData field reaches CSettingInfo only if it is also assigned here. StartMoney,
-        // PhaseTurns and NPCHeroGroupID are not assigned in this initializer.
-        return new CSettingInfo()
-        {
-            GameMode = Settings[0].GameMode,    // 모드 : 홀수(싱글 스테이지), 짝수[2,4,6,8 : 싱글 플레이(인원 정보)], 그외(99,96...01)
-            Island_Turns = Settings[0].Island_Turns,    // 무인도 정보 :  대기 턴수
-            Island_EscapeCost = Settings[0].Island_EscapeCost,  // 무인도 정보 : 탈출비용(골드비율)
-            SpaceTrip_Cost = Settings[0].SpaceTrip_Cost,    // 우주여행 정보 : 탈출비용(골드비율)
-            MapFileName = Settings[0].MapFileName,  // 사용되는 맵의 파일 이름
-            MapSize = Settings[0].MapSize,  // 보드/지도 크기
-            ChapterNum = Settings[0].ChapterNum,    // 현재 플레이 중인 챕터 번호(GMSetting 상단 모드가 짝수인 경우에만 사용 : 싱글플레이인 경우)
-            StageNum = Settings[0].StageNum,    // 현재 플레이 중인 스테이지 번호(GMSetting 상단 모드가 짝수인 경우에만 사용 : 싱글플레이인 경우)
-            StartPoint_GetMoney = Settings[0].StartPoint_GetMoney,  // 스탑포인트 황금 지급 비율
-            EventGroupID = Settings[0].EventGroupID,    // 이벤트 그룹ID
-            GoldKey_GroupID = Settings[0].GoldKey_GroupID,  // 황금열쇠 그룹ID
-            MultiTransport_Order = Settings[0].MultiTransport_Order,
-            LimitOfTurns = Settings[0].LimitOfTurns,
-            RES_MapBG = Settings[0].RES_MapBG,
-            SoundBGMId = Settings[0].SoundBGMId,
-            UseDouble = Settings[0].UseDouble,
-            UseLineColor = Settings[0].UseLineColor,
-            UseTourMonopoly = Settings[0].UseTourMonopoly,
-            WinConditions = Settings[0].WinConditions,
-            CapitalType = Settings[0].CapitalType,
-            BuildingStyle = Settings[0].BuildingStyle,
-            BuildMaxLevel = Settings[0].BuildMaxLevel,
-            TakeoverType = Settings[0].TakeoverType,
-            LoanMoneyAfterBankrupt = Settings[0].LoanMoneyAfterBankrupt,
-            OpenOrdered_LockBlocks = Settings[0].OpenOrdered_LockBlocks,
-            EncounterAi_Type = Settings[0].EncounterAi_Type,
-            EncounterAi_Param = Settings[0].EncounterAi_Param,
-            CenterImg = Settings[0].CenterImg,
-        };
+        return Settings[0].ToSettingInfo();
     }
 
     [Serializable]
@@ -181,9 +150,15 @@
         /// JsonUtility fills these int arrays from plain JSON number arrays.
         /// </summary>
         public int[] MultiTransport_Order;
+        /// <summary>
+        /// Not carried over to CSettingInfo, see ToSettingInfo.
+        /// </summary>
         public int NPCHeroGroupID;
 
         // 점령 페이즈
+        /// <summary>
+        /// Not carried over to CSettingInfo, see ToSettingInfo.
+        /// </summary>
         public int[] PhaseTurns;
 
         public int[] OpenOrdered_LockBlocks;
@@ -193,6 +168,9 @@
         public int StageNum;
 
         // 골드 & 통행세
+        /// <summary>
+        /// Not carried over to CSettingInfo, see ToSettingInfo.
+        /// </summary>
         public int StartMoney;
         public int StartPoint_GetMoney;
 
@@ -210,6 +188,50 @@
         public int EncounterAi_Type;
         public int EncounterAi_Param;
         public int CenterImg; // 센터 이미지 
+
+        /// <summary>
+        /// Builds the CSettingInfo for this one entry. A field of this class reaches CSettingInfo
+        /// only if it is assigned here, so a new field above needs a line below as well.
+        /// StartMoney, PhaseTurns and NPCHeroGroupID are not assigned.
+        /// </summary>
+        /// <returns>
+        /// A new CSettingInfo on every call. The int arrays are assigned as they are, without a
+        /// copy.
+        /// </returns>
+        public CSettingInfo ToSettingInfo()
+        {
+            return new CSettingInfo()
+            {
+                GameMode = GameMode,    // 모드 : 홀수(싱글 스테이지), 짝수[2,4,6,8 : 싱글 플레이(인원 정보)], 그외(99,96...01)
+                Island_Turns = Island_Turns,    // 무인도 정보 :  대기 턴수
+                Island_EscapeCost = Island_EscapeCost,  // 무인도 정보 : 탈출비용(골드비율)
+                SpaceTrip_Cost = SpaceTrip_Cost,    // 우주여행 정보 : 탈출비용(골드비율)
+                MapFileName = MapFileName,  // 사용되는 맵의 파일 이름
+                MapSize = MapSize,  // 보드/지도 크기
+                ChapterNum = ChapterNum,    // 현재 플레이 중인 챕터 번호(GMSetting 상단 모드가 짝수인 경우에만 사용 : 싱글플레이인 경우)
+                StageNum = StageNum,    // 현재 플레이 중인 스테이지 번호(GMSetting 상단 모드가 짝수인 경우에만 사용 : 싱글플레이인 경우)
+                StartPoint_GetMoney = StartPoint_GetMoney,  // 스탑포인트 황금 지급 비율
+                EventGroupID = EventGroupID,    // 이벤트 그룹ID
+                GoldKey_GroupID = GoldKey_GroupID,  // 황금열쇠 그룹ID
+                MultiTransport_Order = MultiTransport_Order,
+                LimitOfTurns = LimitOfTurns,
+                RES_MapBG = RES_MapBG,
+                SoundBGMId = SoundBGMId,
+                UseDouble = UseDouble,
+                UseLineColor = UseLineColor,
+                UseTourMonopoly = UseTourMonopoly,
+                WinConditions = WinConditions,
+                CapitalType = CapitalType,
+                BuildingStyle = BuildingStyle,
+                BuildMaxLevel = BuildMaxLevel,
+                TakeoverType = TakeoverType,
+                LoanMoneyAfterBankrupt = LoanMoneyAfterBankrupt,
+                OpenOrdered_LockBlocks = OpenOrdered_LockBlocks,
+                EncounterAi_Type = EncounterAi_Type,
+                EncounterAi_Param = EncounterAi_Param,
+                CenterImg = CenterImg,
+            };
+        }
     }
 
     [Serializable]
